The quest feature's injection setup is one long list in which hero quest, feature unlock toast, signal, progression and popup registrations are interleaved, while only a few areas have a section of their own. Cheat and debug commands are likewise scattered among the ordinary quest commands. It is hard to see what belongs to an area, or which registrations are deliberately not shared. Please organise the registrations by area so each area can be read and changed in one place. Every type must keep its current implementation, lifetime and context visibility, and nothing should change for code using the binder.

BindInjections is the place where the quest feature tells the container what exists, and it has grown into a flat list. The first lines register the data services, then hero quest services appear, then a web redeemer, then a run of signals, then feature unlock helpers, then two sync signals, an achievement monitor and a toast signal. Near the end it calls three private helpers and carries on with more bindings after them. So the grouping idea is already in the class, but only some areas follow it.

The cost shows as soon as I ask a simple question, such as what makes up the feature unlock toast. JsonFeatureUnlockQuestDataService sits before two general quest utilities, FeatureUnlockUtils and the toast name decider follow them, FeatureUnlockToastScreenDismissedSignal comes after the sync signals and the achievement monitor, and FeatureUnlockToastLoadableScreen stands further down beside the rollup generator. One area is spread over four spots. Hero quests are the same: three services near the top, the panel creator in a helper, and the view argument factory just after the helper calls.

That scattering matters because the differences between bindings are small and easy to misread. FeatureUnlockToastArgumentSetter is a singleton without CrossContext, FeatureUnlockToastLoadableScreen is neither a singleton nor cross-context, and IHeroQuestChainDataService is cross-context but gives a fresh instance per injection. Each is explained by a comment, yet none sits next to everything it should be compared with. Someone adding a related binding would most likely copy the nearest line, and today the nearest line often belongs to another area.

I want BindInjections to become a short table of contents and every binding to live in a helper named for its area. The areas that fall out of the code are quest data, quest signals, feature unlock, progression, presentation, popups and hero quests, plus the persistence and out-of-game helpers that are already called. That extends a pattern the class has chosen, so a maintainer has nothing new to learn.

One alternative is to leave the list flat and add section comments. That is cheaper, but the bindings would still have to move to sit under the right heading, and a comment heading does not stop the next binding landing in the wrong section. Another is to split the feature into several binder classes. That would force whoever assembles the context to register each one, and AppContext asks only for QuestsBinder.GetInstance(). Private static helpers keep that single entry point as it is.

For hero quests I prefer widening the existing panel creator helper to adding a second one beside it. Its name, BindHeroQuestPanelCreator, becomes too narrow once it also holds the progress service, the chain data service, the attributes provider and the view argument factory, so it becomes BindHeroQuestBindings. It is private, so no other class can depend on the old name, and its only call is in BindInjections.

The commands have a milder version of the same problem. CheatCompleteQuestSignal is bound between the new-quest binding and ShowQuestScreenSignal, and the four debug signals follow the sync signals and precede the rollup binding. Anyone reviewing which developer commands the feature exposes has to pick them out of the ordinary flow. I gather those five in BindDebugQuestCommands, called next to BindOutOfGameQuestCommands. I do not put them behind a build condition: they are bound unconditionally today, and changing when they exist would be a different decision.

The main risk in moving bindings is registration order. The container keys a binding by its type, and the types in the lines I move are all different, so no line overrides another. Singletons here are probably built when first resolved rather than when bound, which is how this container normally works, so a type that injects another does not need it registered earlier in the same pass. What could matter is injections running before commands, since signals such as SyncQuestsSignal appear in both. I keep that boundary: no binding crosses from BindInjections to BindCommands or back.

The other risk is dropping a modifier while moving a line. Each binding therefore moves whole, with its To, ToSingleton and CrossContext calls intact. Take IHeroQuestChainDataService: under the present lines it maps to HeroQuestChainDataService with CrossContext and no ToSingleton, so two injections receive two objects. Under the new lines the identical chain sits in the hero helper, and two injections still receive two objects. Take SyncQuestsSignal as the opposite case: it is a cross-context singleton now, and in the signals helper it is still one shared instance.

FeatureUnlockToastLoadableScreen deserves the same care, because its comment explains that each toast command must get its own screen object so prefab paths do not leak between toasts. The comment travels with the binding into the feature unlock helper, where it ends up just after the toast dismissed signal. Having the argument setter, which is a singleton, close to the screen, which is not, makes the contrast visible.

A few placements are judgement calls. QuestDefinitionUtils goes with quest data and QuestProgressUtils with progression, because their names point there. GameOverQuestProgressModel stays beside the rollup presentation generator, since both appear to serve the game-over rollup, and they share the presentation helper with the panel factory and the reward tween utility. The popup helper starts at QuestPopupQueue, so the popup bindings themselves need not move at all. Signals tied to a single area, such as the toast dismissed signal, live with that area, and the signals helper says so in its summary.

The comments have to follow. The header currently says that private helpers group the persistence, hero panel and out-of-game bindings, which would be false once every injection has a helper. It should say that BindInjections only names the areas and that the debug and out-of-game commands have helpers too. The remark above the three helper calls goes away with the calls, since the new body explains itself. The summary on the hero helper has to cover five types and mention the one that is not a singleton.

For testing, the useful check is that the set of registrations is the same. A test can run BindInjections against a real injection binder and assert, for a type from each area, that a binding exists, that resolving twice gives the same instance or two instances as intended, and that the cross-context flag is as expected. I would pin the odd ones first: the chain data service, the toast screen, the toast argument setter and the panel factory, which is cross-context without being a singleton. A similar test for BindCommands should confirm that each of the five cheat and debug signals still has its command.

The new structure adds one obligation: a helper that is written but never called would silently lose a whole area, where before each line stood alone. The body of BindInjections makes that easy to review, with nine calls matching nine helpers, and BindCommands ends in two. The one-type-per-area assertions would catch a missing call as well. Nothing public changes, so GetInstance and the three overridden methods keep their signatures and whoever builds the context needs no adjustment.

@@ -5,8 +5,10 @@
  * bindings without ToSingleton give a fresh object per injection. Progress flows from
  * RecordQuestProgressSignal through RecordQuestProgressCommand into the singleton
  * QuestProgressRecorder, whose records land in the singleton QuestProgressRecordHistory that the
- * popup-queueing command later reads. Private helpers group the persistence, hero panel and
- * out-of-game bindings and are called from the public bind methods.
+ * popup-queueing command later reads. BindInjections only names the areas of the feature; the
+ * bindings of each area live together in a private helper. BindCommands binds the ordinary quest
+ * signals itself and leaves the cheat and debug signals and the out-of-game signals to helpers of
+ * their own.
  */
 using strange.extensions.injector.api;
 using BravoNor.Application;
@@ -39,6 +41,25 @@
 
         public override void BindInjections(IInjectionBinder injectionBinder)
         {
+            // Each helper registers one area of the quest feature. Every type is bound exactly once
+            // across them, so a new binding belongs in the helper of its area and nowhere else.
+            BindQuestDataBindings(injectionBinder);
+            BindQuestSignals(injectionBinder);
+            BindFeatureUnlockBindings(injectionBinder);
+            BindQuestProgressionBindings(injectionBinder);
+            BindQuestPresentationBindings(injectionBinder);
+            BindQuestPopupBindings(injectionBinder);
+            BindHeroQuestBindings(injectionBinder);
+            BindQuestPersistenceBindings(injectionBinder);
+            BindOutOfGameQuestBindings(injectionBinder);
+        }
+
+        /// <summary>
+        /// Quest data bindings: the services that supply quests, their configuration and their
+        /// definitions, and the holders and helpers around them, all cross-context singletons.
+        /// </summary>
+        private static void BindQuestDataBindings(IInjectionBinder injectionBinder)
+        {
             // Abstract service types are bound to a concrete implementation, so injecting
             // QuestDataService yields a JsonQuestDataService.
             injectionBinder.Bind<QuestDataService>().To<JsonQuestDataService>().ToSingleton().CrossContext();
@@ -48,12 +69,17 @@
             injectionBinder.Bind<QuestRefreshTimeKeeper>().ToSingleton().CrossContext();
             injectionBinder.Bind<QuestProvider>().To<QuestProviderImpl>().ToSingleton().CrossContext();
             injectionBinder.Bind<ClientQuestHolder>().ToSingleton().CrossContext();
-            injectionBinder.Bind<IHeroQuestProgressService>().To<HeroQuestProgressService>().ToSingleton().CrossContext();
-            // Without ToSingleton, each injection of the hero chain data service gets its own
-            // instance.
-            injectionBinder.Bind<IHeroQuestChainDataService>().To<HeroQuestChainDataService>().CrossContext();
-            injectionBinder.Bind<HeroQuestProgressDraperAttributesProvider>().ToSingleton().CrossContext();
             injectionBinder.Bind<QuestWebRedeemer>().ToSingleton().CrossContext();
+            injectionBinder.Bind<QuestDefinitionUtils>().ToSingleton().CrossContext();
+        }
+
+        /// <summary>
+        /// General quest signals, each a singleton so that dispatchers and listeners share one
+        /// instance. A signal that serves a single area, such as popups or persistence, is bound in
+        /// the helper of that area instead.
+        /// </summary>
+        private static void BindQuestSignals(IInjectionBinder injectionBinder)
+        {
             injectionBinder.Bind<NewQuestAvailableSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<TurnInPendingQuestsSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<QuestRedemptionCompletedSignal>().ToSingleton().CrossContext();
@@ -64,36 +90,61 @@
             // This signal lacks CrossContext, so only this context can inject it.
             injectionBinder.Bind<QuestScreenIsVisibleSignal>().ToSingleton();
             injectionBinder.Bind<CheckQuestCompletionSignal>().ToSingleton().CrossContext();
+            injectionBinder.Bind<SyncQuestsSignal>().ToSingleton().CrossContext();
+            injectionBinder.Bind<SyncQuestProgressSignal>().ToSingleton().CrossContext();
+        }
+
+        /// <summary>
+        /// Feature unlock bindings: the unlock quest data, the unlock checks and everything the
+        /// unlock toast needs. The scopes differ here, so read each binding with its comment.
+        /// </summary>
+        private static void BindFeatureUnlockBindings(IInjectionBinder injectionBinder)
+        {
             injectionBinder.Bind<JsonFeatureUnlockQuestDataService>().ToSingleton().CrossContext();
-            injectionBinder.Bind<QuestDefinitionUtils>().ToSingleton().CrossContext();
-            injectionBinder.Bind<QuestProgressUtils>().ToSingleton().CrossContext();
             injectionBinder.Bind<FeatureUnlockUtils>().To<UserBasedFeatureUnlockUtils>().ToSingleton().CrossContext();
             injectionBinder.Bind<ToastMessageAndImageNameDecider>().ToSingleton().CrossContext();
             // The toast setter is a singleton visible only in this context, and is what
             // ToastMessageAndImageNameDecider returns.
             injectionBinder.Bind<FeatureUnlockToastArgumentSetter>().ToSingleton();
-            injectionBinder.Bind<SyncQuestsSignal>().ToSingleton().CrossContext();
-            injectionBinder.Bind<SyncQuestProgressSignal>().ToSingleton().CrossContext();
+            injectionBinder.Bind<FeatureUnlockToastScreenDismissedSignal>().ToSingleton().CrossContext();
+            // Not a singleton: each toast command gets its own screen object, so the PrefabPaths
+            // added for one toast stay with that toast's screen.
+            injectionBinder.Bind<FeatureUnlockToastLoadableScreen>().To<FeatureUnlockToastLoadableScreen>();
+        }
+
+        /// <summary>
+        /// Progression bindings: progress helpers and migration, automatic completion, achievements
+        /// and quest metrics, all cross-context singletons.
+        /// </summary>
+        private static void BindQuestProgressionBindings(IInjectionBinder injectionBinder)
+        {
+            injectionBinder.Bind<QuestProgressUtils>().ToSingleton().CrossContext();
             injectionBinder.Bind<QuestAchievementMonitor>().ToSingleton().CrossContext();
-            injectionBinder.Bind<FeatureUnlockToastScreenDismissedSignal>().ToSingleton().CrossContext();
             // Progress migration resolves to the soft-launch migrator implementation.
             injectionBinder.Bind<QuestProgressMigrator>().To<SoftLaunchQuestProgressMigrator>().ToSingleton().CrossContext();
             injectionBinder.Bind<CopernicusQuestMetricsSender>().ToSingleton().CrossContext();
             injectionBinder.Bind<QuestAutoCompleter>().ToSingleton().CrossContext();
             injectionBinder.Bind<QuestAchievementUnlockChecker>().ToSingleton().CrossContext();
+        }
+
+        /// <summary>
+        /// Presentation bindings: the game-over rollup, the quest panels and the reward tweens. All
+        /// are cross-context; only the panel factory is not a singleton.
+        /// </summary>
+        private static void BindQuestPresentationBindings(IInjectionBinder injectionBinder)
+        {
             injectionBinder.Bind<GameOverQuestProgressModel>().ToSingleton().CrossContext();
             injectionBinder.Bind<GameOverQuestRollupPresentationGenerator>().ToSingleton().CrossContext();
-            // Not a singleton: each toast command gets its own screen object, so the PrefabPaths
-            // added for one toast stay with that toast's screen.
-            injectionBinder.Bind<FeatureUnlockToastLoadableScreen>().To<FeatureUnlockToastLoadableScreen>();
             injectionBinder.Bind<QuestPanelFactory>().To<QuestPanelFactory>().CrossContext();
-            // These helper calls register the hero panel, persistence and out-of-game bindings as
-            // part of the same injection pass.
-            BindHeroQuestPanelCreator(injectionBinder);
-            BindQuestPersistenceBindings(injectionBinder);
-            BindOutOfGameQuestBindings(injectionBinder);
-            injectionBinder.Bind<HeroQuest.QuestPanelViewArgFactory>().To<HeroQuest.NormalQuestPanelViewArgFactory>().ToSingleton().CrossContext();
             injectionBinder.Bind<IQuestRewardTweenUtil>().To<QuestRewardTweenTweenUtil>().ToSingleton().CrossContext();
+        }
+
+        /// <summary>
+        /// Popup bindings: the queue, displayer and factory, the signal that shows queued popups and
+        /// the progress record history that popups are queued from, all cross-context singletons.
+        /// </summary>
+        private static void BindQuestPopupBindings(IInjectionBinder injectionBinder)
+        {
             injectionBinder.Bind<QuestPopupQueue>().To<HeroesQuestPopupQueue>().ToSingleton().CrossContext();
             injectionBinder.Bind<QuestPopupDisplayer>().To<HeroesQuestPopupDisplayer>().ToSingleton().CrossContext();
             injectionBinder.Bind<QuestPopupFactory>().To<HeroesQuestPopupFactory>().ToSingleton().CrossContext();
@@ -148,14 +199,9 @@
             commandBinder.Bind<TurnInPendingQuestsSignal>().To<TurnInPendingQuestsCommand>();
             commandBinder.Bind<RecordQuestProgressSignal>().To<RecordQuestProgressCommand>();
             commandBinder.Bind<NewQuestAvailableSignal>().To<AddNewQuestToQuestProgressRecordHistoryCommand>();
-            commandBinder.Bind<CheatCompleteQuestSignal>().To<CheatCompleteQuestCommand>();
             commandBinder.Bind<ShowQuestScreenSignal>().To<ShowQuestScreenCommand>();
             commandBinder.Bind<SyncQuestsSignal>().To<SyncAvailableQuestsCommand>();
             commandBinder.Bind<SyncQuestProgressSignal>().To<SyncQuestProgressCommand>();
-            commandBinder.Bind<DebugResetQuestsSignal>().To<DebugResetQuestsCommand>();
-            commandBinder.Bind<DebugResetHeroQuestsSignal>().To<DebugResetHeroQuestsCommand>();
-            commandBinder.Bind<DebugGrantHeroQuestSignal>().To<DebugGrantHeroQuestCommand>();
-            commandBinder.Bind<DebugSetQuestLinearProgressionSignal>().To<DebugSetQuestLinearProgressionCommand>();
             // The game-over rollup signal opens the quest rollup screen through
             // ShowQuestRollupScreenCommand.
             commandBinder.Bind<DoGameOverQuestRollupFlowSignal>().To<ShowQuestRollupScreenCommand>();
@@ -167,14 +213,36 @@
             // hero and non-hero records are queued.
             commandBinder.Bind<QueueQuestPopupsFromCondensedQuestRecordHistorySignal>().To<QueueQuestPopupsFromCondensedQuestRecordHistoryCommand>();
             commandBinder.Bind<ClearQuestRecordHistorySignal>().To<ClearQuestRecordHistoryCommand>();
+            BindDebugQuestCommands(commandBinder);
             BindOutOfGameQuestCommands(commandBinder);
         }
+
+        /// <summary>
+        /// Binds the cheat and debug signals to their commands, apart from the commands of the
+        /// ordinary quest flow. They are bound unconditionally, like every other command here.
+        /// </summary>
+        private static void BindDebugQuestCommands(strange.extensions.command.api.ICommandBinder commandBinder)
+        {
+            commandBinder.Bind<CheatCompleteQuestSignal>().To<CheatCompleteQuestCommand>();
+            commandBinder.Bind<DebugResetQuestsSignal>().To<DebugResetQuestsCommand>();
+            commandBinder.Bind<DebugResetHeroQuestsSignal>().To<DebugResetHeroQuestsCommand>();
+            commandBinder.Bind<DebugGrantHeroQuestSignal>().To<DebugGrantHeroQuestCommand>();
+            commandBinder.Bind<DebugSetQuestLinearProgressionSignal>().To<DebugSetQuestLinearProgressionCommand>();
+        }
         
         /// <summary>
-        /// Registers the hero quest panel creator as a cross-context singleton bound to itself.
-        /// </summary>
-        private static void BindHeroQuestPanelCreator(IInjectionBinder injectionBinder)
-        {
+        /// Hero quest bindings: the progress service, the chain data service, the attributes
+        /// provider, the view argument factory and the panel creator. All are cross-context; only
+        /// the chain data service is not a singleton.
+        /// </summary>
+        private static void BindHeroQuestBindings(IInjectionBinder injectionBinder)
+        {
+            injectionBinder.Bind<IHeroQuestProgressService>().To<HeroQuestProgressService>().ToSingleton().CrossContext();
+            // Without ToSingleton, each injection of the hero chain data service gets its own
+            // instance.
+            injectionBinder.Bind<IHeroQuestChainDataService>().To<HeroQuestChainDataService>().CrossContext();
+            injectionBinder.Bind<HeroQuestProgressDraperAttributesProvider>().ToSingleton().CrossContext();
+            injectionBinder.Bind<HeroQuest.QuestPanelViewArgFactory>().To<HeroQuest.NormalQuestPanelViewArgFactory>().ToSingleton().CrossContext();
             injectionBinder.Bind<HeroQuestPanelCreator>().To<HeroQuestPanelCreator>().ToSingleton().CrossContext();
         }
 
